Code that queues actions cannot find out when the work it handed over has finished. An application that is shutting down may therefore drop actions still pending or halfway through. Callers should be able to wait, up to a limit they choose, until nothing is queued or running, and learn whether that point was reached. Queuing and running actions must otherwise behave as today.

Today Add enqueues the action and signals _queueNotifier, and that is the last the caller hears of it. A worker takes the action out with TryDequeue and invokes it, and a failure goes to Logger.Error. Nothing records that an action has ended. This matters because callers hand over real work, such as saving the log entry for an opened alert, and the workers probably run on background threads that do not keep a process alive.

Exposing the queue's count or emptiness would look cheaper, but it answers the wrong question. TryDequeue removes the action before Invoke starts, so with a single action that takes 200 ms the queue is already empty while the work is under way. I need a number that covers both queued and running actions. I raise _pendentes in Add and lower it in the worker once the action is over. The raise has to come before Enqueue: a fast worker could otherwise finish the action first and push the counter to -1.

For the waiting side I prefer a plain lock with Monitor.Wait and PulseAll. An Interlocked counter paired with a reset event leaves a gap between reaching zero and setting the event, in which another Add can slip through and leave the event wrong. A CountdownEvent cannot be raised again after it hits zero, which happens here every time the queue drains. The wait loops against a Stopwatch, so a wake-up that finds new work pending does not restart the limit.

The worker must lower the counter exactly once per action removed. Another worker may win the last item, so I keep TryDequeue's result and count only when it is true; testing action for null would be wrong, since a null passed to Add is also dequeued and would stay pending forever. Doing this in a finally means an action that throws is still counted as finished, after its error is logged. Two limits belong in the method's comment: actions added during the wait count too, and calling it from inside a queued action cannot succeed, because that action is itself pending. A zero or negative limit simply reports the current state.

Take that 200 ms action again. At present the caller has only Add, which returns without any means of knowing the end. With AguardarConclusao and a limit of five seconds, the call returns true after roughly 200 ms; with 50 ms it returns false and the action carries on undisturbed. Tests should pin down both cases, an immediate true when nothing is pending, a true after an action that throws, and a true after several actions spread over the workers, with all their effects visible by then. Existing calls to Add keep their signature and need no change; the only extra cost is a short lock on each side.

@@ -77,8 +77,40 @@
             init();
         }
 
+        // Actions queued or running. Read and changed only under _travaPendentes.
+        private int _pendentes = 0;
+        private readonly object _travaPendentes = new object();
+
+        /// <summary>
+        /// Waits until no action is queued or running, for at most the given limit. Returns false
+        /// if the limit runs out first. Actions added during the wait count too. Do not call it
+        /// from inside a queued action, which would be waiting for itself.
+        /// </summary>
+        public bool AguardarConclusao(TimeSpan limite)
+        {
+            var relogio = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (_travaPendentes)
+            {
+                while (_pendentes > 0)
+                {
+                    TimeSpan restante = limite - relogio.Elapsed;
+                    if (restante <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(_travaPendentes, restante);
+                }
+
+                return true;
+            }
+        }
+
         public void Add(Action acao)
         {
+            // Counted before Enqueue, so that a worker cannot finish the action first.
+            lock (_travaPendentes)
+                _pendentes++;
+
             Queue.Enqueue(acao);
             _queueNotifier.Set();
 
@@ -110,12 +142,13 @@
             {
                 while (!Queue.IsEmpty)
                 {
+                    bool retirada = false;
                     try
                     {
                         Action action = null;
                         // Another worker may take the last item between the IsEmpty check and this
                         // call, which leaves action null.
-                        Queue.TryDequeue(out action);
+                        retirada = Queue.TryDequeue(out action);
                        
                        if (action != null)
                         action.Invoke();
@@ -125,6 +158,18 @@
                         // Catching here stops one failing action from ending the worker's loop.
                         Logger.Error(ex);
                     }
+                    finally
+                    {
+                        if (retirada)
+                        {
+                            lock (_travaPendentes)
+                            {
+                                _pendentes--;
+                                if (_pendentes == 0)
+                                    Monitor.PulseAll(_travaPendentes);
+                            }
+                        }
+                    }
                 }
 
                 _queueNotifier.WaitOne();
